In the casket minigame the brush only works one click at a time. Holding the button and sweeping across the dirt does nothing after the first press, although the cursor is a brush and the player is meant to be cleaning. Let the player hold the button and drag to clean the dirt the cursor crosses, with no gaps when the mouse moves quickly. A plain click must act exactly as it does today, even if the hand shakes slightly, and stubborn dirt must still need a second press. Dragging should stop once the button is released.

Today all the cleaning happens in MouseDown. It walks _sprites, takes the first one whose HitTest passes, acts on it and breaks, then calls SetFace. MouseUp and MouseMove both exist with empty bodies. So the class already has the entry points a drag needs, and it simply ignores them. A player who presses and sweeps gets one spot handled at the press point and nothing for the rest of the movement.

The missing piece is some memory of a press in progress. MouseDown keeps nothing between calls except the dirt collections, so even a filled-in MouseMove could not tell a drag from a cursor passing over the casket with no button held. I need a flag that a stroke is running, the last point that was tested, and a record of what this stroke has already softened.

The hit handling itself, with its sounds, effects, texture swap and removal, is right as it stands, and I want a drag to produce exactly the same result per spot. So I move that loop into a method of its own, BrushAt, which returns whether it hit something. MouseDown calls it once, and MouseMove calls it for points along the path. Copying the loop into MouseMove would leave two versions of the stubborn and bug rules to keep in step. Calling MouseDown from MouseMove is tempting and wrong, because MouseDown also has to start the stroke and refresh the face.

Stubborn dirt is where a naive drag breaks the game. The first hit swaps the texture and sets _stubbornMap[spr] to false, and the next hit removes the sprite. During a drag the next tested point is only a short way on, probably still over the same sprite, so one sweep would soften and remove it in the same motion and stubbornness would mean nothing. I therefore remember each sprite softened in the current stroke, and BrushAt passes over those until the next press.

Passing over a softened sprite means the search continues to the next one in _sprites. If softened dirt lies over another spot, the drag can still reach that other spot instead of being blocked by something it can no longer affect. On a press the list has just been emptied, so nothing is skipped, and the first sprite that passes HitTest wins just as it does now. Only stubborn sprites need recording, since ordinary ones leave _sprites when they are hit.

Mouse positions arrive as separate samples, and a quick sweep can leap right across a spot between two of them. Testing only the reported position would make fast strokes leave stripes. MouseMove instead walks from the last tested point towards the new one in steps of BRUSH_STEP, which I set to 12. That is a judgement: the dirt images are probably a good deal larger than 12 units, and a sliver narrower than a step could still be missed. The number of tests stays modest even for a sweep across the screen.

The same step length protects the plain click. Real clicks often carry a pixel or two of movement, and where spots overlap, a MouseMove that reacted at once would clear a second spot beneath the first. Because nothing is tested until the cursor is at least 12 units from the last tested point, a press with a slight wobble still affects at most one sprite. The unused distance is not lost, since the last point only moves forward by whole steps and slow drags add up.

Take a press at (100, 100) on bare wood, then a move to (150, 100), with an ordinary spot covering x from 130 to 170 at that height. Under the present lines the press hits nothing and MouseMove does nothing, so the spot stays. With the new lines the distance is 50, which gives four steps, testing x at 112, 124, 136 and 148. The test at 136 hits, the spot starts its fade and leaves _sprites, the done button appears, and the last tested point is 148. A further move to 155 is only 7 away, so nothing is tested.

Now put a stubborn spot in the same place and press on it at (140, 100). Today that press softens it, and a second press removes it. With the new code the press does the same, and dragging on to (164, 100) tests 152 and 164, both inside the spot, but the sprite is on the softened list and is passed over. Releasing and pressing again removes it. A stubborn spot first met mid-drag is softened once and then waits for the next press too.

SetFace needs some thought. MouseDown calls it after every press, hit or not, and I keep that so clicks behave as before. Calling it for every mouse movement would be wrong, because it sets the parent's face state and probably also restarts the finishing fade when all the dirt is gone, so a player still moving after the last spot would hold that fade at its start. MouseMove therefore calls it once per event, and only if some step in that event hit something.

A stroke must not outlive the button. MouseUp ends it, but a release could go unreported, perhaps if the pause menu opens during a drag, and then the brush would keep cleaning with nothing held. MouseMove checks that the primary button is still down and ends the stroke if not. MouseDown also resets any leftover stroke before starting its own, and DestroyMe does the same so that no softened sprites are kept after the casket is torn down. The cost is that the stretch since the last MouseMove is not brushed on release, which is a small loss.

Several spots can now be hit within one MouseMove. Each plays its own sound as a click would, while the dust and splat effects are single shared objects, so each moves to the latest spot of its kind. I accept that; a pool of effects would be a separate decision. Dirt that drifts under a cursor held perfectly still is not cleaned either, because only movement of the cursor advances the stroke.

The public surface stays the same: the minigame is still built with a parameterless new MCasket(), and the three mouse methods keep their signatures. What does change for the calling side is that MouseMove can now clear dirt and update the face. I am assuming MouseMove is delivered while the button is held and in the same coordinates as MouseDown, and that still has to be checked. So does whether the done button reacts to a release, since it can now appear in the middle of a drag.

Tests should pin down that a press with less than 12 units of movement affects at most one spot even where two overlap, that one long move clears every ordinary spot along its line, and that a single drag over stubborn dirt leaves it softened while the next press removes it. They should also show that movement without a press, or after MouseUp, changes nothing, and that moving on after the last spot is gone does not call SetFace again. The button check reads Unity's own input state, so the drag cases need a held button or a run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a casket-cleaning minigame. Initialize builds fixed scenery from a base XML layout, then
  * loads a randomly chosen dirt layout for the difficulty. Each MouseDown softens or removes the
- * first dirt sprite under the cursor. Dirt sprites are tracked in _sprites and in per-sprite maps
+ * first dirt sprite under the cursor, and dragging with the button held goes on brushing the dirt
+ * the cursor crosses until MouseUp. Dirt sprites are tracked in _sprites and in per-sprite maps
  * for stubbornness, movement and bugs. SetFace turns the share of dirt cleared into the parent's
  * face state. SetParent must be called before Initialize, because the offset, face layout,
  * instruction and window registration all go through _parent, and AlwaysUpdate drives the
@@ -24,10 +25,28 @@
     /// </summary>
     List<Sprite> _sprites = new List<Sprite>();
     /// <summary>
-    /// True while a dirt sprite still shows its "a" texture and needs one more hit; MouseDown sets
+    /// True while a dirt sprite still shows its "a" texture and needs one more hit; BrushAt sets
     /// it false on the first hit.
     /// </summary>
     Dictionary<Sprite, bool> _stubbornMap = new Dictionary<Sprite, bool>();
+    /// <summary>
+    /// True from MouseDown until the stroke ends; MouseMove only brushes while it is set.
+    /// </summary>
+    private bool _brushing;
+    /// <summary>
+    /// Last point of the current stroke that was tested for dirt; MouseMove carries on from here.
+    /// </summary>
+    private UnityEngine.Vector2 _lastBrushPoint;
+    /// <summary>
+    /// Stubborn sprites softened during the current stroke. BrushAt passes over them, so removing
+    /// one still takes another press.
+    /// </summary>
+    List<Sprite> _softenedInStroke = new List<Sprite>();
+    /// <summary>
+    /// Distance between tested points along a drag. Shorter movements brush nothing, which keeps a
+    /// slightly shaky click a single click.
+    /// </summary>
+    private static float BRUSH_STEP = 12f;
     /// <summary>
     /// Records whether ProcessNode gave the sprite a looping PointInterpolate.
     /// </summary>
@@ -185,10 +204,12 @@
 
     /// <summary>
     /// Destroys the dirt sprites still in _sprites, the correct frame and the zombie sprite, then
-    /// clears the tracking collections; sprites removed in MouseDown are not reached by this loop.
+    /// clears the tracking collections; sprites already brushed away are not reached by this loop.
     /// </summary>
     public void DestroyMe()
     {
+
+        EndStroke();
 
         foreach (Sprite s in _sprites)
         {
@@ -419,14 +440,32 @@
     }
 
     /// <summary>
-    /// Acts on at most one dirt sprite per click, the first in _sprites whose HitTest passes;
-    /// SetFace runs afterward whether or not anything was hit.
+    /// Starts a brush stroke and acts on at most one dirt sprite under the cursor; SetFace runs
+    /// afterward whether or not anything was hit.
     /// </summary>
     public void MouseDown(float x, float y)
     {
 
+        EndStroke();
+        _brushing = true;
+        _lastBrushPoint = new UnityEngine.Vector2(x, y);
+
+        BrushAt(x, y);
+        SetFace();
+    }
+
+    /// <summary>
+    /// Softens or removes the first sprite in _sprites whose HitTest passes, leaving out those
+    /// already softened in this stroke. Returns true if a sprite was hit.
+    /// </summary>
+    bool BrushAt(float x, float y)
+    {
+
         foreach (Sprite spr in _sprites)
         {
+            if (_softenedInStroke.Contains(spr))
+                continue;
+
             Rect spritePosition = spr.GetRect();
 
 
@@ -479,7 +518,9 @@
                     spr.SetPosition(pos.x, pos.y, true,true);
 
                     _stubbornMap[spr] = false;
-                    break;
+                    // Left alone until the next press, so one drag can't both soften and remove it.
+                    _softenedInStroke.Add(spr);
+                    return true;
                 }
 
                 // Ordinary dirt fades out over 0.5, is dropped from _sprites and from the movement
@@ -498,27 +539,69 @@
 				_parent._movement.RemoveFromSprites(spr);
 
 
-                // Breaking right after Remove is required, since continuing a foreach over a list
+                // Returning right after Remove is required, since continuing a foreach over a list
                 // changed inside it throws InvalidOperationException.
-                break;
+                return true;
             }
         }
 
-        SetFace();
-    }
-
-
-
+        return false;
+    }
+
+
+    /// <summary>
+    /// Stops the current stroke, if any, and forgets which sprites it softened.
+    /// </summary>
+    void EndStroke()
+    {
+
+        _brushing = false;
+        _softenedInStroke.Clear();
+    }
 
 
     public void MouseUp(float x, float y)
     {
 
-    }
-
-
+        EndStroke();
+    }
+
+
+    /// <summary>
+    /// Continues the stroke towards the cursor, testing a point every BRUSH_STEP so that a fast
+    /// drag doesn't jump over dirt. Distance short of a full step is kept for the next call.
+    /// </summary>
     public void MouseMove(float x, float y)
     {
+
+        if (!_brushing)
+            return;
+
+        // A release can go unreported, so the stroke also ends once the button is no longer held.
+        if (!UnityEngine.Input.GetMouseButton(0))
+        {
+
+            EndStroke();
+            return;
+        }
+
+        UnityEngine.Vector2 travel = new UnityEngine.Vector2(x, y) - _lastBrushPoint;
+        UnityEngine.Vector2 stride = travel.normalized * BRUSH_STEP;
+        int steps = (int)(travel.magnitude / BRUSH_STEP);
+        bool anyHit = false;
+
+        for (int i = 0; i < steps; i++)
+        {
+
+            _lastBrushPoint += stride;
+
+            if (BrushAt(_lastBrushPoint.x, _lastBrushPoint.y))
+                anyHit = true;
+        }
+
+        // Unlike a press, a drag that hits nothing leaves the face and the correct frame alone.
+        if (anyHit)
+            SetFace();
 
     }
 
